Code that wants to open the network-connection onboarding page has to spell out the page's registered name on its own. That name is "ConnectToNetworkPage", the same one the registration uses. The view model should publish that name and offer a plain way to navigate to the page, so the name lives in one place.

Today this class is only a constructor. It passes fourteen dependencies to ConnectToNetworkPageBaseViewModel and does nothing else. The header comment says so in the words "adds no behaviour of its own". The page is registered with RegisterForNavigation<ConnectToNetworkPage, ConnectToNetworkPageViewModel>(nameof(ConnectToNetworkPage)). Any code that navigates here has to repeat that string or its own nameof expression. Prism.Navigation is already imported, but nothing in the file uses it.

I plan to add a public constant NavigationName set to nameof(ConnectToNetworkPage). I also plan a static NavigateToAsync helper that takes an INavigationService and optional INavigationParameters and calls NavigateAsync with that name. I prefer a static member on the view model to a method on the base class. The base is shared, and the name belongs to this concrete page type. An instance member would be no use to callers who are not on this page yet. I am deliberately leaving the constructor and its odd argument order alone. Logger and runtimePlatform are swapped in the base call, and the base constructor relies on that order.

The helper needs System.Threading.Tasks for Task<INavigationResult>, so I add that import next to the Prism one, in alphabetical order. The header comment also has to change, because the class is no longer free of members of its own. I keep its point that page behaviour lives in the base class, and I add a sentence about the published name. Parameters default to null. Prism's NavigateAsync probably accepts null and builds an empty parameter set, but that still has to be checked against the Prism version in use. The registration line can keep using nameof(ConnectToNetworkPage) unchanged, because the constant holds the same value.

A test should pin down two things. NavigationName must equal "ConnectToNetworkPage", the registration key. NavigateToAsync must call a mocked INavigationService once with that name and the same parameters object. For example, a caller that today writes NavigateAsync("ConnectToNetworkPage", p) gets exactly the same call through NavigateToAsync(nav, p). With no parameters, the call becomes NavigateAsync("ConnectToNetworkPage", null).

@@ -1,9 +1,10 @@
 /*
- * Supplies the onboarding page's view model with its dependencies and adds no behaviour of its
- * own. All fourteen services are forwarded unchanged to ConnectToNetworkPageBaseViewModel, which
+ * Supplies the onboarding page's view model with its dependencies and adds no page behaviour of
+ * its own. All fourteen services are forwarded unchanged to ConnectToNetworkPageBaseViewModel, which
  * holds whatever network-connection logic the page uses. A maintainer changing how this page
  * behaves therefore works in the base class. This constructor only has to keep its parameter list
- * in step with the base constructor's.
+ * in step with the base constructor's. The class also publishes the name the page is registered
+ * under, so code that navigates here does not have to spell it out itself.
  */
 using callerio.biOnyx.Mobile.Common.Commands;
 using callerio.biOnyx.Mobile.Common.PageViewModels;
@@ -23,6 +24,7 @@
 using callerio.biOnyx.Mobile.Views.Onboarding.Wizard;
 using Microsoft.Extensions.Logging;
 using Prism.Navigation;
+using System.Threading.Tasks;
 
 namespace callerio.biOnyx.Mobile.Views.Onboarding.ConnectToNetwork
 {
@@ -32,6 +34,19 @@
     /// </summary>
     public class ConnectToNetworkPageViewModel : ConnectToNetworkPageBaseViewModel
     {
+        /// <summary>
+        /// Name under which the page and this view model are registered for navigation.
+        /// </summary>
+        public const string NavigationName = nameof(ConnectToNetworkPage);
+
+        /// <summary>
+        /// Navigates to the page by its registered name, optionally passing parameters along.
+        /// </summary>
+        public static Task<INavigationResult> NavigateToAsync(
+            INavigationService navigationService,
+            INavigationParameters parameters = null)
+            => navigationService.NavigateAsync(NavigationName, parameters);
+
         /// <summary>
         /// Passes every argument straight through. The logger goes to the base before
         /// runtimePlatform, the reverse of this parameter list, so adding or reordering a
